The dialog tests follow a refused save only as far as the refusal. Nothing checks that a user who then puts the entry right can save, for example with a runway width or a VOR ident. We want that covered, including that the error mark goes away, because the dialog is reused.

The refusal test ends once the dialog is still open, the control carries an error and the object's values equal those taken before. That is only half of what a user goes through. The next step is to fix the field and press save again in the same open dialog, and a dialog that kept refusing, or kept its old error mark, would still satisfy every assertion there.

The leftover mark matters for the tests themselves too. The dialog instance is shared, so an error that stays on a control after a good save could satisfy the non-empty check of a later refusal for the wrong reason. I therefore want the error text read in both situations. The present assertion digs it out of errorProvider1 by reflection in one long expression, so I move that lookup into a small helper taking the control's name. The refusal test gets the same answer, since the control it asked about is the one found under that name.

I could carry on inside the existing theory by re-entering the loaded text, but then the object would look right even if the second save wrote nothing. A separate theory with a different valid value shows that the corrected entry really lands. I choose two fields that can be emptied by typing, runwayWidth and vorIdent; combos need a special way of being emptied, and the rule under test is probably the same for them.

With runwayWidth, an empty entry must leave the dialog visible, which the present test already pins. Entering 60 and saving again must then hide it, leave an empty error text and make Width read 60. With vorIdent the same steps go from empty to DLX, and Ident must read DLX. No present assertion covers that second save. That the dialog clears its mark on a good save is my expectation and still has to be checked by running the new cases; if it does not, the failure points at a real defect.

@@ -147,6 +147,10 @@
 
         private static void save() => control<Button>("saveButton").PerformClick();
 
+        /// <summary>The error the dialog shows on the named control, empty when it shows none.</summary>
+        private static string error(string name) =>
+            ((ErrorProvider)typeof(SYRITIACommonPropertiesDialog).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).GetError(control<Control>(name));
+
         /// <summary>The object whose values the row reads: a library object's or windsock's own record is its child.</summary>
         private object target(string kind) => kind == "LibraryObject" || kind == "Windsock" ? objects[kind].Items[0] : objects[kind];
 
@@ -277,8 +281,25 @@
             // A refused save leaves the dialog open and sets an error on that control. The
             // object's values stay as before.
             Assert.True(dialog.Visible);
-            Assert.NotEqual(string.Empty, ((ErrorProvider)typeof(SYRITIACommonPropertiesDialog).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).GetError(c));
+            Assert.NotEqual(string.Empty, error(name));
             Assert.Equal(before, values(target(kind)));
+        }
+
+        [Theory]
+        [InlineData("Runway", "runwayWidth", "60", "Width")]
+        [InlineData("Vor", "vorIdent", "DLX", "Ident")]
+        public void CorrectedEntryIsSavedAfterARefusal(string kind, string name, string value, string property)
+        {
+            edit(kind);
+            enter(name, "");
+            save();
+            Assert.True(dialog.Visible);
+            // The same open dialog takes the corrected entry and drops its error.
+            enter(name, value);
+            save();
+            Assert.False(dialog.Visible);
+            Assert.Equal(string.Empty, error(name));
+            Assert.Equal(value, values(target(kind))[property]);
         }
     }
 }
